The missile tests only ever set the spawn countdown to 1, so they prove that a missile appears on the very next frame but say nothing about how the countdown runs down from a larger value. The pause test likewise checks only a planet destroyed while the countdown already sits at 1. A countdown that skipped steps, spawned early or restarted after a pause would pass every test today. I want cases that pin the frame on which a missile appears for several starting values. They should also show that a pause in the middle of the countdown resumes from where it stopped.

Every test in this class uses the same shortcut. It calls Play, sets CurSpawnTime to 1, and expects a missile after one frame. The header comment says so too. That is convenient for the hit tests, but it means the countdown itself is only ever seen at its last step. ADestroyedPlanetGetsNoNewMissile does check that the value stays at 1 while the planet is destroyed and that one frame after the planet comes back there is a single missile. That covers a pause at the final step and no other.

From the existing tests I read the countdown as probably dropping by one per frame while the planet is alive, with a missile spawned on the frame it runs out. A timer of 1 spawning on the next frame fits that, and so does a timer that holds at 1 while paused. If that is right, a start value of n should give no missile for n − 1 frames, a value of exactly 1 after those frames, and one missile on frame n. Nothing checks this today. An off-by-one that spawned a frame early would go unnoticed, and so would a countdown that ticked twice per frame. Because every test starts at 1, both would look the same as the correct behaviour.

I want a Theory over a few start values rather than one more Fact. The rule is the same for each value, and 1, 2 and 5 cover three cases. With 1 the waiting phase is empty, so Frames(0) must leave pos empty. With 2 there is a single waiting frame. With 5 the count runs long enough to catch a step being skipped. For start = 2 the new test expects an empty pos and CurSpawnTime equal to 1 after one frame, then one missile after the second. For start = 5 it expects four empty frames ending at 1, then a missile. Both match what the current single-frame tests already assume at the last step.

After the spawn the test also checks that CurSpawnTime has gone back above 1, and that one more frame still leaves a single missile. Without that, a countdown that got stuck at its final value would pass, because it would still spawn "on the last frame". I keep that check loose, greater than 1, because the value it restarts at is the game's business and I do not want the test to fix it.

Planet destruction needs a separate case. The existing test pauses at 1, so it cannot tell a countdown that freezes apart from one that silently resets to 1, or one that keeps running and then waits at 1. A new test starts at 3 and destroys the planet for ten frames. It expects CurSpawnTime still at 3 and no missile. After the planet is restored, two frames should bring it to 1 with no missile, and the third frame should spawn one. If the count had kept running during the pause, it would already be at 1 and the missile would come one frame later than that. If it had restarted, the value would not be 3.

One edge case is shared state. The class runs in the "game" collection against one live game. Fields such as SpawnDistFromPlayer carry over from whichever test ran before, and the planet test leaves it at 40. A missile spawned 40 away could reach the planet in the frames the new tests observe, and a hit would disturb pos. Both new tests therefore set SpawnDistFromPlayer to 300 first, as the asteroid test does. That keeps the new missile well clear while the tests count frames. I set player.Destroyed explicitly in the pause test and clear it before the end, as the existing destroyed test does. That way later tests do not start with a dead planet.

The header comment currently says every test sets the timer to 1. That stops being true once these tests exist, so the comment gains a mention of the countdown timing and the "sets the spawn timer to 1" sentence becomes conditional. No existing assertion changes. The new checks only use members the file already touches: CurSpawnTime, SpawnDistFromPlayer, pos, player.Destroyed and game.Frames.

@@ -1,8 +1,9 @@
 /*
  * Spawns missiles at chosen distances in a live game and checks what follows from each hit. The
  * checks cover asteroid splitting, the planet's destruction and burst, the warning-line timing,
- * and the paused spawn countdown. Each test clears the board with Play and sets the spawn timer to
- * 1 so a missile appears on the next frame.
+ * the paused spawn countdown, and the frame on which the countdown spawns a missile. Each test
+ * clears the board with Play. Unless it is counting the countdown's frames, it sets the spawn timer
+ * to 1 so a missile appears on the next frame.
  */
 using System.Linq;
 using Don_t_Die_Pluto.StandardGameEssentials;
@@ -80,6 +81,31 @@
             Assert.Empty(missile.pos);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheCountdownSpawnsAMissileOnItsLastFrame(int start)
+        {
+            game.Play();
+            // 300 units out, so the new missile reaches nothing while the frames are counted.
+            missile.SpawnDistFromPlayer = 300;
+            missile.CurSpawnTime = start;
+            // The countdown drops by one each frame. After start - 1 frames it sits at 1 and no
+            // missile has appeared yet.
+            game.Frames(start - 1);
+            Assert.Empty(missile.pos);
+            Assert.Equal(1, missile.CurSpawnTime);
+
+            // The next frame spawns exactly one missile and restarts the countdown above 1. The
+            // frame after that adds nothing.
+            game.Frames(1);
+            Assert.Single(missile.pos);
+            Assert.True(missile.CurSpawnTime > 1);
+            game.Frames(1);
+            Assert.Single(missile.pos);
+        }
+
         [Fact]
         public void TheWarningLinesFadeInTurnBeforeTheFirstMissile()
         {
@@ -126,5 +152,27 @@
             game.Frames(1);
             Assert.Single(missile.pos);
         }
+
+        [Fact]
+        public void ADestroyedPlanetPausesTheCountdownWhereItStands()
+        {
+            game.Play();
+            missile.SpawnDistFromPlayer = 300;
+            missile.CurSpawnTime = 3;
+            player.Destroyed = true;
+            game.Frames(10);
+            // Paused above 1, the countdown keeps its value. It neither runs on nor restarts.
+            Assert.Equal(3, missile.CurSpawnTime);
+            Assert.Empty(missile.pos);
+
+            // With the planet back, the two remaining steps take two frames and the third frame
+            // spawns the missile.
+            player.Destroyed = false;
+            game.Frames(2);
+            Assert.Empty(missile.pos);
+            Assert.Equal(1, missile.CurSpawnTime);
+            game.Frames(1);
+            Assert.Single(missile.pos);
+        }
     }
 }
